Leaf tiles in a cluster chart are never drawn smaller than 6 by 6, and that floor is fixed in code. On dense charts it would help to keep the smallest leaves larger so they stay easy to see and click. Charts that want this should be able to set a minimum leaf size through the model properties. Charts that do not set it must render exactly as they do today.

At present `updateSize` starts from `MaxSize` or `MaxSizeWide`. It scales both dimensions by `NormalizedSize * Math.Min(SizeFactor, MaxSizeFactor)` and then clamps `Height` and `Width` up to a literal 6. Nothing can move that floor. The scale already has a model-driven cap, read from "maxleafsizefactor" in `applyProperties`, but there is no matching setting at the bottom end. A chart whose size column has many tiny values therefore ends up with a crowd of 6 by 6 specks.

I want a `MinLeafSize` property, backed by a field that defaults to 6, and the two clamps in `updateSize` read it instead of the literal. `applyProperties` reads a "minleafsize" double right after the max factor and before the "nodesizevalue" block, because that block may call `updateSize` immediately and the floor has to be in place by then. Following the max factor's habit of ignoring a zero, I only accept values greater than 0. Negative values are also ignored here rather than mirrored, since a negative minimum means nothing. The parent cluster visual probably calls `updateSize` again after setting `SizeFactor`. Keeping the value on the leaf rather than in a local means it survives those later calls.

I leave the border threshold at 6 on purpose. It is decided on the computed height before any clamping and describes how thin a tile is, not the floor. The border comment currently says a tile "clamped up to 6" loses its border. With a configurable floor, that has to say that a tile computed at 6 or less keeps no border even after the minimum enlarges it. The comment on the clamp also needs to say the floor defaults to 6 and can be raised. The title check runs after the clamp and compares against 10, so a raised floor above 10 makes titles appear on the smallest tiles. That follows naturally, and I note it in the comment.

Here is an example with a non-wide leaf, `NormalizedSize` 0.2, `SizeFactor` 1 and `MaxSizeFactor` 1.75. Scaling gives a height of 20 × 0.2 = 4 and a width of 30 × 0.2 = 6. The border is dropped because 4 ≤ 6. Today the tile ends at 6 by 6. With "minleafsize" 10 it ends at 10 by 10, still borderless, and the title stays hidden because 10 is not above 10. With "minleafsize" 12 the same leaf becomes 12 by 12 and shows its title. Without the property the default of 6 applies, so every result matches the present code.

A test should pin down four things. The default floor of 6 must remain unchanged. A configured floor must clamp both dimensions. A value of 0 or below must leave the floor untouched. Finally, the value must be read before `updateSize` runs from `applyProperties`, which a leaf whose size column exists and holds a small value will show.

@@ -41,6 +41,16 @@
       public double NormalizedSize { get; private set; }
       public double SizeFactor { get; set; }
       public double MaxSizeFactor { get; set; }
+
+      double _minLeafSize = 6;
+      /// <summary>
+      /// Smallest width and height a tile is clamped to in updateSize; defaults to 6.
+      /// </summary>
+      public double MinLeafSize
+      {
+         get { return _minLeafSize; }
+         set { _minLeafSize = value; }
+      }
       /// <summary>
       /// Chooses the base size in updateSize and the text limits in LeafTextBlock; the setter
       /// forwards the value to the title, so the cast relies on createTitleLabel returning a
@@ -140,6 +150,14 @@
                MaxSizeFactor = Math.Abs(maxLeafsizeFactor);
          }
 
+         // Also read before the size value; only a positive minimum replaces the current one.
+         double minLeafSize = 0;
+         if (model.getPropertyValue<double>("minleafsize", out minLeafSize))
+         {
+            if (minLeafSize > 0)
+               MinLeafSize = minLeafSize;
+         }
+
          double normalizedSize;
          // nodesizevalue names a lookup column; the tile is resized only when that column exists
          // for this element, otherwise its size stays as it was.
@@ -183,7 +201,7 @@
          this.Width = this.Width * NormalizedSize * Math.Min(SizeFactor, MaxSizeFactor);
 
          // The border is dropped on tiles 6 or less high; this is decided before the minimum
-         // below, so a tile clamped up to 6 is drawn without a border.
+         // below, so a tile computed at 6 or less keeps no border even after the minimum enlarges it.
          if (this.Height <= 6)
          {
             if(border.BorderThickness.Bottom != 0)
@@ -195,12 +213,13 @@
                border.BorderThickness = new Thickness(1);
          }
 
-         // Tiles never go below 6 by 6, so even a zero size stays visible.
-         if (this.Height < 6)
-            this.Height = 6;
-
-         if (this.Width < 6)
-            this.Width = 6;
+         // Tiles never go below MinLeafSize (6 by default), so even a zero size stays visible; a
+         // minimum above 10 also lets the title show on the smallest tiles.
+         if (this.Height < MinLeafSize)
+            this.Height = MinLeafSize;
+
+         if (this.Width < MinLeafSize)
+            this.Width = MinLeafSize;
 
          // The title shows only on tiles taller than 10, so in the 8.75 example it is hidden;
          // Visibility is only written when it has to change.
